If the screen manager instance is missing, losing focus or pressing Escape throws a NullReferenceException. This happens inside the pause logic, and the cause is not said. Pause requests should not throw. They should be refused with a clear error in the log, and the game should keep running rather than half-pause. That matters because a pause with no overlay leaves the player nothing to resume from.

Every path through this pause logic reaches NGUI_ScreenManager.Instance without checking it. PauseDo calls IsNowBrief on it before setting isNowPaused. OnApplicationFocus calls PauseDo and then, for a live player, AddOverlayScreen("IngamePause"). The Escape handler adds overlays and asks IsNowLevelSelection and IsNowMainMenu. If the screen manager is not there, the first access throws a NullReferenceException. Examples are a scene that only adds the PauseGame component, a manager destroyed during a scene switch, or a test that calls PauseDo directly. The log then shows only a stack trace, not the reason.

The effect already works out to "no pause": the throw in PauseDo happens before isNowPaused = true. I want to keep that outcome and make it explicit. Pausing anyway is the other option that comes to mind, but it is worse. FixedUpdate would drop the time scale to 0 and mute sounds, and no IngamePause overlay could be shown. The player would have nothing to call UnPause from. The brief-screen rule in PauseDo is the model to follow: when the screen state cannot be trusted, leave the flag unchanged and log why. So PauseDo gets an earlier check. When NGUI_ScreenManager.Instance is null it logs an error ending in "pause IGNORED" and returns, next to the existing "now brief and IGNORE" message.

The other two entry points need their own handling. In OnApplicationFocus, PauseDo now returns without throwing, but the overlay line would still throw for a live player. So the condition that guards it also requires the manager. PauseDo has already logged the reason, so nothing more is logged there. In UpdateAndroidBackButton, every branch after an Escape press touches the manager: the IngamePause overlay, the Preclose overlay, and the level selection or main menu test. A single check right after the key test logs an error naming the cause and returns. That is clearer than guarding each of the three uses separately. It also means the PauseDo call in the live-player branch is never reached with a missing manager.

Two examples show the difference. Take an Escape press with isNowPaused false, a live player and a null manager. Today it throws at AddOverlayScreen on every press and the game keeps running. Afterwards it logs "PauseGame : Escape pressed but NGUI_ScreenManager.Instance is missing, no overlay can be shown" and the game keeps running. Take losing focus with a null manager. Today IsNowBrief throws, OnApplicationFocus stops, and the flag stays false. Afterwards PauseDo logs its error, the flag stays false, and the overlay is skipped. With a manager present, nothing changes on any path.

Callers elsewhere in the program call PauseDo and UnPause through Instance, and their signatures and results stay the same. UnPause does not touch the manager and needs nothing. A test should call PauseDo with no screen manager in the scene. It should find that no exception is thrown, an error is logged, and the time scale stays 1 after FixedUpdate. It should also confirm that PauseDo with a manager not on the brief screen still pauses.

@@ -28,8 +28,8 @@
 			PauseDo();
 			
 			
-			//show pause window if player alive
-			if(Motorcycle_Controller.Instance && Motorcycle_Controller.Instance.isPlayerLive)
+			//show pause window if player alive (PauseDo has already logged a missing screen manager)
+			if(Motorcycle_Controller.Instance && Motorcycle_Controller.Instance.isPlayerLive && NGUI_ScreenManager.Instance != null)
 			{
 				NGUI_ScreenManager.Instance.AddOverlayScreen("IngamePause");
 			}
@@ -46,6 +46,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			// Every branch below needs the screen manager; report a missing one instead of
+			// throwing on each press.
+			if (NGUI_ScreenManager.Instance == null)
+			{
+				Debug.LogError("PauseGame : Escape pressed but NGUI_ScreenManager.Instance is missing, no overlay can be shown");
+				return;
+			}
+
 			//pause
 			if(isNowPaused != true)
 			{
@@ -83,6 +91,14 @@
 		Debug.Log("PauseDo");
 		
 		
+		// Without the screen manager no pause overlay could be shown to resume from, so the flag
+		// stays unchanged instead of leaving the game stuck at time scale 0.
+		if (NGUI_ScreenManager.Instance == null)
+		{
+			Debug.LogError("PauseDo : NGUI_ScreenManager.Instance is missing, pause IGNORED");
+			return;
+		}
+
 		// During the brief screen the flag stays unchanged, so losing focus there does not pause.
 		if (NGUI_ScreenManager.Instance.IsNowBrief())
 		{
